The membership list forgets that a group was closed. Open a group, tap its header again to close it, then type something in the search bar and clear it: the group is open again, although nobody asked for it. The opposite also goes wrong: if refreshed data spells the open group's name with different capitals, that group is no longer re-opened. Whenever the full list is rebuilt, it should show what the user last left: a closed group stays closed, an open one stays open whatever the capitals. A list with a single group should still always show it expanded.

The fault starts in the header tap handler. It flips Expanded on the tapped group and then stores that group's GroupName in _expandedMembershipgroupName whichever way the flip went. The field therefore means "last tapped", not "currently open". The handler calls UpdateMembershipContentList(true), and that flag suppresses the name-based re-opening for this one rebuild, so the collapse looks right at first. The stale name is still there, and the next rebuild with false acts on it.

Take two groups, "Gym" and "Pool". Tapping "Gym" opens it and stores "Gym". Tapping it again sets Expanded to false and stores "Gym" once more. When the search text is next empty, UpdateMembershipContentList(false) runs, finds "Gym" == "Gym" and sets Expanded back to true. With the new lines, the second tap leaves the field null, the rebuild finds nothing to restore, and "Gym" stays closed. Returning from a detail page probably takes the same route, so that would be cured as well.

The comparison has a second weakness. It uses ==, so a remembered "Gym" does not match a group that comes back from a refresh as "GYM". If the fetched group starts collapsed, which I take to be the normal case, the user's open group closes. Under the new lines the same input matches without regard to case and "GYM" opens. Both faults come from the same place, the link between the remembered name and the group that is really open, so I treat them together.

The smallest remedy would be to clear the name on collapse and keep the islocalback parameter. I prefer to move the restoring into its own method, RestoreExpandedGroup, and call it only from the branch that returns to the full list. A header tap has already set the flags it wants, so it needs no restoring, and UpdateMembershipContentList can simply copy what the groups say. The boolean then has no purpose. It only existed to protect a tap from a name that should not have been kept.

Ignoring case brings a risk of its own: a list could hold both "Gym" and "GYM", and opening every match would show two groups at once, against the one-open-group behaviour of the tap handler. So I collect the matches, do nothing if one of them is already expanded, and otherwise open just one, preferring the exact spelling. This also covers two groups with identical names, which the present loop opens together. If the user opened the second of them, its own Expanded flag is still set and the first is left alone.

The single-group list needs care about order. Tapping its header flips Expanded to false, but the rebuild forces it back to true because the count is 1. If I recorded the name before the rebuild, I would note the group as closed while it is on screen open, and a later refresh that brings a second group would lose it. Reading Expanded after UpdateMembershipContentList has run gives the state the user actually sees, so the assignment goes last.

For "nothing is open" I use null rather than an empty string. The null check at the top of the restore method then keeps a closed group closed even if its name happens to be empty. The field is public, so the one visible difference for other code is that it can now be null after a collapse, where it used to hold the tapped name. The pages that open this one only construct it and push it, so they are unaffected.

A test should pin down four things: open then close "Gym", set and clear a search, and expect every group collapsed; open "Gym", refresh to "GYM", and expect it expanded; open one of two groups whose names differ only in case and expect only that one open after the search is cleared; and tap the header of a lone group, refresh to two groups, and expect the first still open.

@@ -32,8 +32,8 @@
         List<MembershipGroupModel> _expandedMembershipGroupModelList;
         readonly IMembershipBusiness _membershipBusiness;
         /// <summary>
-        /// _expandedMembershipgroupName remembers the last tapped group, so a rebuild with
-        /// islocalback false can re-open it after refresh or clearing the search.
+        /// _expandedMembershipgroupName remembers the group the user has open, so it can be
+        /// re-opened after refresh or clearing the search. It is null once that group is closed.
         /// </summary>
         public string _username, _apiKey, _expandedMembershipgroupName, _searchString;
         /// <summary>
@@ -165,12 +165,12 @@
                             group.Expanded = false;
                         }
                     }
-                    _membershipGroupModelList[MembershipHeaderTapped].Expanded = (!_membershipGroupModelList[MembershipHeaderTapped].Expanded);
-                    bool currentState = _membershipGroupModelList[MembershipHeaderTapped].Expanded;
-                    _expandedMembershipgroupName = _membershipGroupModelList[MembershipHeaderTapped].GroupName;
-                    // True stops the name-based re-expansion in UpdateMembershipContentList, which
-                    // would otherwise undo a collapse of the remembered group.
-                    UpdateMembershipContentList(true);
+                    MembershipGroupModel tappedGroup = _membershipGroupModelList[MembershipHeaderTapped];
+                    tappedGroup.Expanded = !tappedGroup.Expanded;
+                    UpdateMembershipContentList();
+                    // Read after the rebuild, because a single group is kept open there even when
+                    // the tap tried to close it.
+                    _expandedMembershipgroupName = tappedGroup.Expanded ? tappedGroup.GroupName : null;
                 }
             }
             catch (Exception ex)
@@ -179,20 +179,33 @@
             }
         }
 
-        private void UpdateMembershipContentList(bool islocalback)
+        /// <summary>
+        /// Re-opens the remembered group when its Expanded flag was lost, as happens when a
+        /// refresh replaces the group objects. Names are matched case-insensitively.
+        /// </summary>
+        private void RestoreExpandedGroup()
+        {
+            if (_expandedMembershipgroupName == null)
+            {
+                return;
+            }
+            var matches = _membershipGroupModelList.Where(g => string.Equals(g.GroupName, _expandedMembershipgroupName, StringComparison.OrdinalIgnoreCase)).ToList();
+            // Only one group may be open, so nothing is done if a match is expanded already.
+            if (matches.Count == 0 || matches.Any(g => g.Expanded))
+            {
+                return;
+            }
+            var rememberedGroup = matches.FirstOrDefault(g => g.GroupName == _expandedMembershipgroupName) ?? matches[0];
+            rememberedGroup.Expanded = true;
+        }
+
+        private void UpdateMembershipContentList()
         {
             try
             {
                 _expandedMembershipGroupModelList = new List<MembershipGroupModel>();
                 foreach (MembershipGroupModel groupitem in _membershipGroupModelList)
                 {
-                    // Only rebuilds that do not come from a header tap re-open the remembered
-                    // group. Example: after a refresh, a group named "Gym" that was last tapped is
-                    // expanded again.
-                    if ((!islocalback) && (_expandedMembershipgroupName == groupitem.GroupName))
-                    {
-                        groupitem.Expanded = true;
-                    }
                     // A single group is always shown expanded, since there is nothing else to
                     // choose between.
                     if (_membershipGroupModelList.Count == 1)
@@ -290,9 +303,10 @@
             }
             else
             {
-                // False lets the remembered group re-open, so clearing the search restores the
-                // previously expanded group.
-                UpdateMembershipContentList(false);
+                // The full list comes back as the user left it, with the group that was open
+                // expanded and a group that was closed still closed.
+                RestoreExpandedGroup();
+                UpdateMembershipContentList();
                 if (_membershipGroupModelList.Count() == 0)
                 {
                     noRecordsMessage.IsVisible = true;
